The locations screen always shows every active location in distance order, with no way to narrow the list. Someone looking for a specific clinic has to scroll through all of them. I'd like the view model to accept search text and show only the locations whose title or name contains it, ignoring case and surrounding spaces, while keeping the nearest-first order. The full list used for the map pins must stay complete. An empty or blank search must show exactly what it shows today. The search should still apply after the list is reloaded and after distances are recalculated.

Right now `OrderedLocations` is built in two places with the same three steps. `GetLocationsAsync` runs a query over `Locations`, ordered by `DistanceFromLocation` ascending, and adds each result. `CalculateDistance` clears `OrderedLocations` and repeats the same query. Neither place has any way to leave items out. Every active location always reaches the ordered list.

The page uses `Locations` to drop map pins, iterating `viewModel.Locations` after a successful load. So `Locations` has to keep holding every active location. Narrowing belongs only on `OrderedLocations`, which is the list meant for display.

I plan to add a public `FilterText` string. It needs to be public because a search entry on the page will bind to it, and the user types into that entry. The setter treats null as empty and does nothing if the value has not changed. Otherwise it stores the value and rebuilds `OrderedLocations` at once, so the list follows each keystroke without the page calling anything. I don't raise a property-changed notification from the setter. The only writer is the view, and a two-way binding from an entry does not need the source to echo the value back. A later change can add that if something else begins setting the text.

The rebuild moves into one private method, `RebuildOrderedLocations`, which both existing sites call. It clears `OrderedLocations` and runs the same query as today with a `where MatchesFilter(t)` clause. It keeps `orderby t.DistanceFromLocation ascending`, so the order is unchanged for anything that passes the filter. The comment about `OrderBy` being stable moves with the query and is still true.

I could have filtered in the setter only and left the two existing sorts alone. That is the obvious small change, but it would break as soon as either existing path ran. A reload, or a distance recalculation after the position updates, would refill `OrderedLocations` with every location and drop the user's search without any sign. Sharing one rebuild method means the filter, the sort and the refill always go together. It also removes the duplicate query.

`MatchesFilter` trims the stored text. If nothing is left, it accepts every location, so an empty or whitespace-only search behaves exactly like the current code. Otherwise it checks whether `Title` or `Name` contains the text, ignoring case. I use `IndexOf` with `StringComparison.OrdinalIgnoreCase` instead of a `Contains` overload with a comparison argument, because that overload may not exist on the framework profile this app targets. Ordinal comparison is enough for clinic names and needs no culture. A small static helper returns false for a null or empty source. `Title` goes through `HtmlDecode` and `StripHtml` during the load and could probably end up null, and `Name` is never checked anywhere in this class. A location without one of them should simply not match on that field, rather than throw.

I match on `Title` and `Name` because they are the text fields this class already handles. `Title` is cleaned for display, and `Name` is what the call confirmation shows. Matching on `UCHours` or `PhoneNumber` would surprise users more than it would help.

An example with three active locations. "Downtown Urgent Care" is 0.5 miles away, "North Park Clinic" 1.2, and "Northside Clinic" 2.0. With the current code, and with the new code when `FilterText` is empty, `OrderedLocations` is Downtown, North Park, Northside. If `FilterText` is set to "  north ", the trimmed, case-insensitive match keeps North Park and Northside in that order, and `Locations` still holds all three. If it is set to "urgent", only Downtown remains. If it is cleared back to "", all three come back in distance order.

Timing during a load is the edge case I care about most. `GetLocationsAsync` clears both lists before it awaits the data store. If the user types while the fetch is pending, the setter rebuilds from an empty `Locations`, giving an empty list, which is correct. The `foreach` that fills `Locations` runs synchronously after the await, and the method then calls the shared rebuild, which applies the current filter to the full set. If the fetch throws, both lists stay empty as the existing comment says, and the filter has no effect. Inside `GetLocationsAsync`, the rebuild clears `OrderedLocations` a second time. That is harmless, and I keep the early clear because the comment about failed fetches depends on it.

`CalculateDistance` still recomputes every distance first and then calls the rebuild. Its summary now says that it rebuilds `OrderedLocations` in ascending distance, keeping only locations that match `FilterText`. The file's header comment also needs a sentence saying that `OrderedLocations` can be narrowed by search text while `Locations` keeps every active location. Otherwise it would wrongly describe `OrderedLocations` as the same items as `Locations`.

Nothing the page uses today changes. `Locations`, `OrderedLocations`, `CurrLocation`, `GetLocationsAsync`, `CalculateDistance` and the call command keep their names and signatures. With the filter left at its default empty string, every list has the same contents and order as before.

Tests should check the following. An empty or whitespace filter leaves `OrderedLocations` equal to `Locations` sorted by distance. A mixed-case, padded filter matches on either `Title` or `Name` and keeps ascending distance. A location with a null `Title` still matches on `Name` and does not throw. Setting the same value twice does not rebuild again. After `CalculateDistance` changes the distances, the filtered list is re-sorted and still filtered. `Locations` is never reduced by the filter.

@@ -2,7 +2,9 @@
  * Loads active locations from the injected IDataStore, cleans their title and hours text, and
  * computes each location's distance from the device when location access was granted. Locations
  * keeps the loaded order, while OrderedLocations holds the same items sorted by ascending
- * distance. CurrLocation must be assigned before GetLocationsAsync or CalculateDistance runs,
+ * distance. Setting FilterText narrows OrderedLocations to locations whose title or name
+ * contains that text, ignoring case; Locations always keeps every active location. An empty or
+ * blank FilterText shows every location. CurrLocation must be assigned before GetLocationsAsync or CalculateDistance runs,
  * since both read it without a null check. CalculateDistance recomputes the distances and re-sorts
  * the list. OnCallTappedCommand asks for confirmation and then calls the tapped location's phone
  * number.
@@ -34,6 +36,29 @@
         /// </summary>
         public LocationAndPermission CurrLocation { get; set; }
 
+        string filterText = string.Empty;
+        /// <summary>
+        /// Narrows OrderedLocations to locations whose Title or Name contains this text, ignoring
+        /// case and surrounding spaces. Locations always keeps every active location. Setting it
+        /// rebuilds OrderedLocations right away; an empty or blank value shows every location.
+        /// </summary>
+        public string FilterText
+        {
+            get
+            {
+                return filterText;
+            }
+            set
+            {
+                var newValue = value ?? string.Empty;
+                if (newValue == filterText)
+                    return;
+
+                filterText = newValue;
+                RebuildOrderedLocations();
+            }
+        }
+
         public LocationsViewModel(Page page) : base(page)
         {
             Title = "Locations";
@@ -101,15 +126,7 @@
                 }
               
 
-                // OrderBy is stable, so locations at equal distances keep their loaded order.
-                var sortedLocations = from t in Locations
-                                      orderby t.DistanceFromLocation ascending
-                                      select t;
-
-                foreach (var item in sortedLocations)
-                {
-                    OrderedLocations.Add(item);
-                }
+                RebuildOrderedLocations();
 
                 return true;
 
@@ -176,7 +193,7 @@
         /// <summary>
         /// Needs CurrLocation.CurrentPosition to be set. It computes distances for every item even
         /// when AccessGranted is false, then rebuilds OrderedLocations from Locations in ascending
-        /// distance.
+        /// distance, keeping only the locations that match FilterText.
         /// </summary>
         public void CalculateDistance()
         {
@@ -186,9 +203,21 @@
                 item.DistanceFromLocation = MapHelper.CalculateDistance(item.Latitude, item.Longitude, CurrLocation.CurrentPosition.Latitude, CurrLocation.CurrentPosition.Longitude, 'M');
             }
 
+            RebuildOrderedLocations();
+
+        }
+
+        /// <summary>
+        /// Refills OrderedLocations from Locations in ascending distance, keeping only the
+        /// locations that match FilterText.
+        /// </summary>
+        void RebuildOrderedLocations()
+        {
             OrderedLocations.Clear();
 
+            // OrderBy is stable, so locations at equal distances keep their loaded order.
             var sortedLocations = from t in Locations
+                                  where MatchesFilter(t)
                                   orderby t.DistanceFromLocation ascending
                                   select t;
 
@@ -196,7 +225,20 @@
             {
                 OrderedLocations.Add(item);
             }
-
+        }
+
+        bool MatchesFilter(Location loc)
+        {
+            var text = filterText.Trim();
+            if (text.Length == 0)
+                return true;
+
+            return ContainsIgnoringCase(loc.Title, text) || ContainsIgnoringCase(loc.Name, text);
+        }
+
+        static bool ContainsIgnoringCase(string source, string text)
+        {
+            return !string.IsNullOrEmpty(source) && source.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
     }
